The colon and dot layout settings of segment characters can silently end up holding values that are not usable numbers. ColonDotVerticalSpace and DotSize have range checks, yet NaN and positive infinity pass both, and ColonDotVerticalOffset stores NaN and either infinity. A clone then carries the bad value along, and the mistake only shows up far from where it was made. All three properties should refuse NaN and infinities with an ArgumentException and keep their previous value. Every finite value accepted today, including negative offsets and zero spacing, must stay accepted, and existing rejections must keep their messages.

The three numeric settings here are lengths measured in units of the segment length: the offset starts at 0.6, the spacing at 0.4 and the dot size at 0.07. Two of their setters try to guarantee something about what is stored. The spacing refuses values below zero and the dot size refuses zero and anything below it. The offset has no check and stores whatever arrives. The intent is clearly that a bad spacing or size is refused at the assignment, and that promise does not hold for every float.

The cause is how floating point comparison works. Any ordered comparison with NaN is false, so `value < 0` is false for NaN and so is `value <= 0`. Both guards are written as "throw if the value is in the bad range", and NaN is never in any range, so it drops through to the assignment. Positive infinity gets through for a plainer reason: it really is greater than zero, and neither guard has an upper limit.

Such values are easy to produce by accident. Because the settings are relative to the segment length, a caller who starts from pixels has to divide by that length. If the length happens to be zero at that moment, `3f / 0f` gives positive infinity and `0f / 0f` gives NaN, with no exception from the division itself. The setter is the first place where the mistake can be noticed.

Take `DotSize = float.NaN` on a fresh character. Under the present lines the test `value <= 0` is false, nothing is thrown, and the field changes from 0.07 to NaN. Under the new lines the sign test is still false, but the finite check that follows throws ArgumentException with the text "The size should be a finite number.", and the field still holds 0.07 because the assignment is never reached.

For `ColonDotVerticalSpace = float.PositiveInfinity` the present lines store infinity in place of 0.4. The new lines throw "The distance should be a finite number." and keep 0.4. An ordinary assignment such as 0.25 passes both checks and is stored exactly as it is now, and so is 0, which the spacing deliberately allows.

What a stored NaN does later I can only infer. The drawing code probably multiplies these settings by a segment length and adds the result to a coordinate, and NaN spreads through every such step, so the dots probably vanish or the drawing call fails. Either way the symptom appears far from the assignment that caused it, which is why I want the refusal in the setter and not in whatever consumes the value.

The shortest repair would be to turn the guards around, for instance `!(value >= 0)` for the spacing. That does catch NaN, but it lets positive infinity through, it does nothing for the offset, and it would tell someone who passed NaN that the distance should be positive, which is a misleading hint. It also reads like a slip that a later tidy-up would simplify straight back into the faulty form. A named check that says what it demands is sturdier.

So I add one small private helper, `RequireFinite`, which takes the value and the message and throws when `float.IsNaN` or `float.IsInfinity` is true. All three setters call it, so the rule is stated once and cannot drift between them. Those two methods have been on the float type since the beginning, whereas the combined `float.IsFinite` exists only on newer runtimes, and I have no reason to tie this class to one of those. The exception type stays ArgumentException with only a message, in line with the neighbouring throws.

The order of the checks matters for compatibility. Negative infinity is already refused by the spacing and by the dot size, because it compares as less than zero. If the finite check came first, those two cases would start to report a different text. With the sign check first, negative infinity still gives "The distance should be positive." and "The size should be greater than zero.", and only values that are stored today meet the new check.

The offset needs separate thought. It accepts negative numbers now, and a small negative offset may well be a deliberate design choice, so I do not invent a range for it. It gains the finite check and nothing more: -0.2 is still stored as -0.2, while NaN and both infinities throw. That is the one property where negative infinity is newly refused, and its documentation should say so.

The copy constructor assigns all three numbers through the property setters, so today a NaN in the source goes into the copy without complaint, and `DotSize` on both objects is NaN. After the change no source can acquire such a value through its setters, and the initial values are finite, so copying still does not throw on these assignments. The constructor needs no new code, but its comment speaks only of range checks and should mention the finite check as well. The summary at the top claims that the settings other than spacing and size accept anything, which stops being true for the offset, so it needs rewording too.

Callers can notice one thing: an assignment that used to succeed quietly with NaN or an infinity now throws. I consider that the purpose of the work, since none of those values describes a usable distance. The case still to be checked is loading. If saved gauges are read back through these properties, a file that already contains NaN would now fail at that point. Such a file is probably very rare, as it would have to come from a gauge whose dots were already broken, but it is worth confirming how the loading code treats an ArgumentException.

A test should go through each property with NaN and positive infinity, and the offset with negative infinity too, expecting ArgumentException and then reading the property to confirm that the earlier value survived. It should pin the old messages for negative infinity on the spacing and the size. On the accepting side it should store 0 as spacing, 0.01 as dot size, -0.2 as offset, and `float.MaxValue` in all three, since that is finite and still allowed. A clone of a character holding such values should return the same three numbers.

@@ -3,8 +3,10 @@
  * mappings and seeds a circular decimal dot and a normal thousand marker, while the field
  * initializers seed the colon dot offset, the colon dot spacing and the dot size. The copy
  * constructor, which Clone uses, copies all five settings and routes the three numeric ones
- * through their setters. ColonDotVerticalSpace and DotSize reject out-of-range values; the other
- * settings accept anything.
+ * through their setters. Those three setters reject NaN and the infinities, so a layout value is
+ * always a finite number. On top of that ColonDotVerticalSpace rejects negative values and DotSize
+ * rejects zero and negative values, while ColonDotVerticalOffset takes any finite number of either
+ * sign. The two style settings accept anything.
  */
 namespace ChartFX.WinForms.Gauge.Customization {
     using System;
@@ -18,7 +20,8 @@
         private ThousandMarkerStyle thousandMarker;
         /// <summary>
         /// Colon dot layout values, in segment-length units; they start at the same numbers as the
-        /// matching default constants below.
+        /// matching default constants below. The setters only let finite numbers in, and the
+        /// spacing is never negative.
         /// </summary>
         private float colonDotVerticalOffset = 0.6f;
         private float colonDotVerticalSpace = 0.4f;
@@ -26,7 +29,7 @@
         private const float defaultColonDotVerticalSpace = 0.4f;
         /// <summary>
         /// Dot diameter where 1 equals the segment length, so the starting 0.07 is 0.07 of a
-        /// segment.
+        /// segment. The setter only lets finite numbers above zero in.
         /// </summary>
         private float dotSize = 0.07f;
         private const float defaultDotSize = 0.07f;
@@ -60,8 +63,9 @@
             : base(character) {
             this.decimalDot = character.DecimalDot;
             this.thousandMarker = character.ThousandMarker;
-            // These go through the property setters, so the range checks run again; values taken
-            // from a valid source always pass them.
+            // These go through the property setters, so the finite and range checks run again. The
+            // source got its values from the field initializers or through the same setters, so
+            // they always pass.
             this.ColonDotVerticalOffset = character.ColonDotVerticalOffset;
             this.ColonDotVerticalSpace = character.ColonDotVerticalSpace;
             this.DotSize = character.DotSize;
@@ -91,20 +95,37 @@
         /// <summary>
         /// The distance of the dot from the top of the segment, as a percentage of the segment length.
         /// </summary>
+        /// <remarks>
+        /// Any finite number is accepted, including negative ones.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value is NaN or infinite.</exception>
         public float ColonDotVerticalOffset {
             get { return colonDotVerticalOffset; }
-            set { colonDotVerticalOffset = value; }
+            set {
+                // No range applies here, so -0.2 is stored as it is. NaN and both infinities throw
+                // ArgumentException and leave the previous offset in place.
+                RequireFinite(value, "The offset should be a finite number.");
+                colonDotVerticalOffset = value;
+            }
         }
 
         /// <summary>
         /// The distance between the top and the bottom dot, as a percentage of the segment length.
         /// </summary>
+        /// <remarks>
+        /// Zero and any finite number above it are accepted.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public float ColonDotVerticalSpace {
             get { return colonDotVerticalSpace; }
             set {
                 // Zero is allowed; -0.1 throws ArgumentException and leaves the previous spacing
-                // in place.
+                // in place. NaN and positive infinity pass the sign check and are stopped by the
+                // finite check; negative infinity is reported as a negative distance.
                 if (value < 0) throw new ArgumentException("The distance should be positive.");
+                RequireFinite(value, "The distance should be a finite number.");
                 colonDotVerticalSpace = value;
             }
         }
@@ -113,15 +134,33 @@
         /// Sets the diameter of the dot.
         /// </summary>
         /// <remarks>
-        /// 1 is the segment length.
+        /// 1 is the segment length. Any finite number above zero is accepted.
         /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The value is zero, negative, NaN or infinite.
+        /// </exception>
         public float DotSize {
             get { return dotSize; }
             set {
                 // Unlike the spacing, zero is rejected as well: 0 and -0.5 throw, 0.01 is stored.
+                // NaN and positive infinity pass this check and are stopped by the finite check.
                 if (value <= 0) throw new ArgumentException("The size should be greater than zero.");
+                RequireFinite(value, "The size should be a finite number.");
                 dotSize = value;
             }
         }
+
+        /// <summary>
+        /// Throws an <see cref="ArgumentException"/> when a layout value is NaN or infinite.
+        /// </summary>
+        /// <remarks>
+        /// Every ordered comparison with NaN is false, so a range check that throws on "too small"
+        /// never catches it; it has to be tested for by name.
+        /// </remarks>
+        /// <param name="value">The value passed to the property setter.</param>
+        /// <param name="message">The message of the exception.</param>
+        private static void RequireFinite(float value, string message) {
+            if (float.IsNaN(value) || float.IsInfinity(value)) throw new ArgumentException(message);
+        }
     } // class
 } // namespace
